The account sheet takes the budget cell as typed, so amounts people naturally write, such as "300元", "￥300" or "1.5万元", are passed on with the symbol or unit still attached instead of as a number. Budgets read from the sheet should accept a leading yuan sign and a trailing 元, 万 or 万元, and be carried as the plain yuan figure. Budgets without these, and text that is not an amount, must stay as they are.

When a row is parsed, the budget cell goes through three text conversions, full-width to half-width, traditional to simplified, and ReplaceChar, and the result is stored directly in accountImp.Budget. Those calls clean characters; none of them is about amounts. So a cell holding "1.5万元" most likely reaches the DTO as "1.5万元", and "￥300" keeps its sign. Later validation and the conversion to a number probably expect digits only, so a perfectly clear budget would be turned away. I still have to check that ReplaceChar does not already strip some of these characters; if it does, the new step simply finds less to do.

I want to resolve the unit at the point where the cell text is cleaned, after the existing conversions. That order matters: a traditional 萬 should already be 万 by then, so only one spelling needs handling. Doing it later, when the value is copied onto the account, would probably be too late because validation comes first. Loosening validation instead would reach into the DTO and leave every reader of Budget to interpret units. The drawback is that lists which do not come from this parsing method are not covered, which fits a request about sheet cells.

The rule stays narrow. One trailing 元 is removed, then one trailing 万, which sets a multiplier of 10000, and any leading yuan sign is dropped. If nothing was removed, the cleaned text is returned untouched, so "300.50" remains "300.50" and an empty cell remains empty. With the change, "1.5万元" gives "15000", "￥300" gives "300", and "300.50元" gives "300.5". I use decimal rather than double so that multiplying by 10000 does not introduce binary rounding noise, and format with the invariant culture so the decimal point does not depend on the machine. The output keeps at most ten decimals, far finer than any budget needs.

Anything that does not parse once the unit is gone comes back exactly as it was, so the validator sees the user's own text and its message still makes sense. That includes "元" alone and "abc元". Thousands separators are deliberately not accepted: allowing them would let "1,5万" read as 15万, a costly misreading, so "1,500元" also stays as typed. A leading minus is allowed, so "-5元" becomes "-5" and is judged like any other negative number. An amount too large to multiply is returned unchanged instead of raising an overflow in the middle of parsing.

The constructor is untouched, so ImportManager keeps creating the importer as it does today. What people may notice is that anything showing the DTO's Budget afterwards has the converted figure instead of the typed text. Tests should pin down the three converted examples, "300.50" and an empty cell passing through, and "1,500元" and "元" returning unchanged. A cell with 萬 is worth including too, since it relies on the order of the conversions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -228,7 +229,9 @@
                 ModelImpAccountDTO accountImp = new ModelImpAccountDTO();
                 if (IsImport("Budget"))
                 {
-                    accountImp.Budget = MyConvert.ReplaceChar(MyConvert.ConvertCHTToCHS(MyConvert.ConvertFullToHalf(GetCellValue(row, 0))));
+                    string budget = MyConvert.ReplaceChar(MyConvert.ConvertCHTToCHS(MyConvert.ConvertFullToHalf(GetCellValue(row, 0))));
+                    // Runs after the conversions above, so a traditional 萬 is already 万 here.
+                    accountImp.Budget = NormalizeBudget(budget);
                 }
                 if (IsImport("Regions"))
                 {
@@ -245,6 +248,36 @@
         }
 
         /// <summary>
+        /// 将带货币符号或单位的预算（如 "￥300"、"1.5万元"）转换为以元为单位的纯数字文本，
+        /// 不带符号和单位或无法识别的内容原样返回
+        /// </summary>
+        private static string NormalizeBudget(string budget)
+        {
+            if (string.IsNullOrEmpty(budget)) return budget;
+
+            string text = budget.Trim();
+            decimal unit = 1m;
+            if (text.EndsWith("元", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (text.EndsWith("万", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+                unit = 10000m;
+            }
+            text = text.TrimStart('¥', '￥').TrimStart();
+
+            if (text == budget.Trim()) return budget;
+
+            // Thousands separators are not accepted, otherwise "1,5万" would be read as 15万.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || Math.Abs(amount) > decimal.MaxValue / unit)
+                return budget;
+
+            return (amount * unit).ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 初始化属性名称映射，仅在产品新设计的新增和修改中用到
         /// </summary>
         private void InitPropertyColumnMaps()
